The part test only covers pressing OK. The "until OK is pressed" half of its name gets a single check: the process is still running at the moment its window first appears. A dialog that closed itself a few seconds later with exit code 0 would still pass.

I want a second case that starts the part the same way, leaves the dialog alone for a while, and then confirms two things: the process is still running and the same window is still visible. Both tests should share the Xvfb startup and cleanup so neither can leave a process behind.

Today the single test does everything inline. It starts Xvfb with `-displayfd 1` and reads the display number from its first output line. It launches Part.exe under mono on that display and waits for `xdotool search --sync --onlyvisible` to find a window. It asserts that the part has not exited, focuses the window and sends Return, and then expects the part to end with exit code 0. The finally block kills the part if it still runs, disposes it and kills Xvfb.

The weakness is in what the test proves about "until". The only check that the dialog stays up is `Assert.False(part.HasExited)`, and it runs immediately after xdotool reports the window. Nothing after that depends on the dialog having waited for input. The exit code of the focus call is never read, because `Ends` only waits for the process. So suppose the part showed its window and closed it on its own two seconds later with exit code 0. The window check would see HasExited false. The windowfocus with `--sync` would fail or finish against a vanished window, and `Ends(part, 20)` would return at once. `Assert.Equal(0, part.ExitCode)` would hold, and the test would pass even though the message was never held until OK.

What is missing is a case that leaves the dialog untouched and checks it is still there. That case needs the same display, the same launch and the same visible-window wait, plus the same guarantee that nothing survives a failure. Copying the whole try/finally into a second method would double the cleanup logic, and two copies of that logic tend to drift apart. So I turn the existing body into a private helper, `WithShownPart`. It does the setup up to and including the HasExited check. It then hands the display, the running part and the window id to a delegate, and it keeps the finally block exactly as it is.

The existing test becomes a call to that helper whose delegate focuses the window, sends Return and asserts exit code 0. Its checks stay the same and in the same order, so nothing about it is loosened. I type the delegate as `Func<string, Process, string, Task>`. `Func` comes from System, which the file already imports, so no new using is needed.

I considered another way to check that the dialog keeps waiting: keep one test and insert a delay before pressing Return. That makes the existing test slower. It also mixes two claims in one failure: a dialog that vanished early and a dialog that ignores OK. Separate facts report them separately.

The new test waits five seconds with `Task.Delay`, then asserts `part.HasExited` is still false. A live process alone is not enough, because a part that hid its window but kept running would satisfy it. So the test also runs `xdotool search --onlyvisible --name .`, this time without `--sync`, so that it returns at once. It splits stdout on newlines and asserts that the window id found during setup is among the lines. Comparing against the id rather than just a non-empty result means a different window appearing in its place would not count.

For a concrete case, say Xvfb writes "99". The display becomes ":99", and the setup search prints "2097158\n", giving window "2097158". In the new test, after five seconds, the second search again prints "2097158\n". Split gives the array "2097158" and "", and `Assert.Contains` finds the id. For the self-closing part described above, the present lines pass. Under the new lines, the waiting test sees HasExited true after five seconds and fails on that assertion, before the search even runs.

Some edge cases. If the part is slow to start, the setup search already waits up to thirty seconds, so the five-second delay only begins once the window is visible. If the new test fails, the exception passes through the helper's finally block, which kills the still-running part and Xvfb. If it passes, the part is still running when the delegate returns, and that same cleanup kills it. The search process gets a ten-second `Ends` like the focus call does. Its output is a handful of ids, so reading it after exit, as the setup already does, cannot block on a full pipe. A failing Xvfb would still produce ":" from a null line, as it does now; that path is not what this task is about.

The class comment says the part runs on an Xvfb display of its own. With two tests this is true per test, so I reword it to say each test gets its own display. The comment over the old Return handling moves into the first test with its code. In the helper, its place is taken by a short note that the delegate decides what to do with the shown dialog. The finally comment about failed tests leaving no process behind remains accurate for both tests and stays as it is.

@@ -7,7 +7,7 @@
 
 namespace Dratavo.Tests
 {
-    // Runs the Windows Forms part under Mono on an Xvfb display of its own.
+    // Runs the Windows Forms part under Mono. Each test gets an Xvfb display of its own.
     public class PartTests
     {
         private static string PartExe()
@@ -41,8 +41,9 @@
             await process.WaitForExitAsync(timeout.Token);
         }
 
-        [Fact]
-        public async Task ItShowsItsMessageUntilOkIsPressed()
+        // Starts Xvfb, runs the part on it and waits until its window is visible. The test gets the
+        // display, the running part and the window id. The part and Xvfb are never left running.
+        private static async Task WithShownPart(Func<string, Process, string, Task> test)
         {
             // Xvfb picks a free display and writes its number
             using var xvfb = Start("Xvfb", null, "-displayfd", "1", "-nolisten", "tcp");
@@ -61,14 +62,8 @@
                 // The dialog must still be running while its window is shown.
                 Assert.False(part.HasExited);
 
-                // The window gets focus first so that the Return key reaches the dialog and
-                // presses OK.
-                using (var focus = Start("xdotool", display, "windowfocus", "--sync", window, "key", "Return"))
-                {
-                    await Ends(focus, 10);
-                }
-                await Ends(part, 20);
-                Assert.Equal(0, part.ExitCode);
+                // The test decides what to do with the shown dialog.
+                await test(display, part, window);
             }
             finally
             {
@@ -82,5 +77,39 @@
                 xvfb.Kill();
             }
         }
+
+        [Fact]
+        public async Task ItShowsItsMessageUntilOkIsPressed()
+        {
+            await WithShownPart(async (display, part, window) =>
+            {
+                // The window gets focus first so that the Return key reaches the dialog and
+                // presses OK.
+                using (var focus = Start("xdotool", display, "windowfocus", "--sync", window, "key", "Return"))
+                {
+                    await Ends(focus, 10);
+                }
+                await Ends(part, 20);
+                Assert.Equal(0, part.ExitCode);
+            });
+        }
+
+        [Fact]
+        public async Task ItKeepsItsMessageShownWhileNothingIsPressed()
+        {
+            await WithShownPart(async (display, part, window) =>
+            {
+                // Nothing is sent to the dialog, so it has no reason to close on its own.
+                await Task.Delay(TimeSpan.FromSeconds(5));
+                Assert.False(part.HasExited);
+
+                // A running process is not enough: the same window must still be visible. Without
+                // --sync xdotool lists the visible windows at once.
+                using var search = Start("xdotool", display, "search", "--onlyvisible", "--name", ".");
+                await Ends(search, 10);
+                var windows = (await search.StandardOutput.ReadToEndAsync()).Split('\n');
+                Assert.Contains(window, windows);
+            });
+        }
     }
 }
